The camera only frames backgrounds that sit exactly on the world origin. The pan limits are worked out from the background collider's size alone and are always applied symmetrically around (0, 0). A background placed elsewhere, or one whose collider has an offset, ends up mostly off screen: the view stays near the origin and can never reach most of the art. We want panning, inertia, zooming and the eased hint moves to stay inside the registered background wherever it sits in the world. The edge fill bars should also line up with it. A background centred on the origin must behave exactly as it does today.

Today the pan range is a pair of half-extents, maxX and maxY. They are computed as the background collider's scaled half-size minus the view's half-width or half-height. ClampBaseOnViewport then clamps the requested position into the interval from -maxX to maxX, and from -maxY to maxY. The interval is always centred on zero. Nothing in the clamp looks at where the collider actually is. Neither the transform's position nor the collider's offset enters the calculation. The field comment says it outright: the limits are "kept symmetric around the origin".

That is why an off-origin background breaks. Take a background 30 units wide and 16 high at scale 1, placed at world x 20, with a 16:9 screen at the widest size 6.21. The half-width of the view is 6.21 × 16 / 9, which is 11.04, so maxX is 15 − 11.04 = 3.96 and maxY is 8 − 6.21 = 1.79. A request to move to x 20 is clamped to 3.96 today. The view then covers roughly −7 to 15 while the background spans 5 to 35, so much of the screen shows nothing. With the range centred on the background, the same request is allowed to stay at 20, because the interval becomes 16.04 to 23.96.

The cleanest fix is to keep maxX and maxY meaning what they mean now: half-ranges, with maxX still floored at zero. I then add a stored centre that the interval is built around. It starts at zero. Before any background is registered, and for every background that sits on the origin with no collider offset, every clamp produces the same number it does today. That is the compatibility guarantee I care about most. The tests and scene setup register a mover, one test with fill screens, and probably a background at the origin. They should see no change.

For the centre I use the collider's offset carried through its transform with TransformPoint, not Collider2D.bounds. Bounds on a 2D collider depend on the physics state. They can come back empty when the object is inactive or the collider disabled. TransformPoint only depends on the transform, which the size calculation already reads through lossyScale. A second example shows the offset mattering. A background at the origin whose collider has offset (0, 2) gives a centre of (0, 2). With the sizes above, the vertical range moves from −1.79…1.79 to 0.21…3.79.

I compute the centre in a small private helper. SetClampBaseOnBackground calls it when a background is registered. ClampBaseOnViewport calls it every time a collider is present, in the same branch that already recomputes maxX and maxY on each call. Refreshing it there costs one TransformPoint. It also means a background moved after registration keeps bounding the view, which matches how the size-based limits are already refreshed per call. When no collider is set, the stored centre is used, just as the stored limits are. The comment about the origin pin stays true because both start at zero.

One existing quirk stays as it is. When maxY is negative, the clamp gets a lower bound above its upper bound, and Mathf.Clamp then pins the value to one of them. That is separate from this task. I only shift both bounds by the centre, so centred backgrounds keep exactly today's numbers.

The fill screens need the same treatment. When the background is narrower than the view, the fill objects are placed at plus and minus the view's right-edge world x. That is only correct when the camera sits at x 0. I change the calculation to the distance from the camera to its right edge: ViewportToWorldPoint at viewport x 1, minus the camera's x. The fills then go at the centre minus and plus that distance. In this branch maxX is forced to zero, so the clamp holds the camera exactly on the centre, and the fills will flank the view from then on. For a camera at x 0 and a centre of 0 the numbers are identical to today's. I read the camera's x from mainCam.transform rather than the cached transform. Registration may happen before Start has cached it.

The eased move in MoveCameraToPosCor writes the transform directly and relies on targets clamped up front, so it needs the centre too. Phase one clamps x to plus or minus the floored getMaxXAtZero at the widest size and forces y to 0. Phase two clamps x and y with the half-ranges at the tightest size. I refresh the centre at the start of the coroutine and build both intervals around it. Phase one's y becomes the centre's y rather than a literal 0. That is the same value for a centred background, and it is the only sensible "neutral" height for an off-centre one.

Worked through with the 30-by-16 background at x 20: a call to MoveCameraToPosition with (20, 0, 0) at the tightest size 3.9 gives a view half-width of 6.93. getMaxXAtZero(3.9) is then about 8.07 and getMaxYAtZero(3.9) is 4.1. Today the phase-two target x is clamped to 8.07. With the centre applied, the interval is about 11.93 to 28.07, so the target stays at 20. The y of 0 stays 0 because the centre's y is 0. For phase one at 6.21 the half-range is 3.96. The old target x was 3.96; the new target is 20.

getMaxXAtZero is public and other code may rely on it, so I leave its meaning alone: it still returns the half-range, possibly negative. I only reword its comment to say the range is measured around the background's centre. getMaxYAtZero likewise stays a half-range. The coroutine is the only place here that turns them into absolute bounds.

Other entry points inherit the behaviour without changes. ResetCameraPostionAndZoomWithEvent passes x 0 with zoomIn false, so for an off-centre background it now lands at x 0 held inside the background's range and y at the centre. I update its comment, since "centred at x 0, y 0" would no longer be accurate. ZoomOutLearp passes y 0, but phase one ignores the requested y, so it follows the same path. MoveBy, Scrolling, the zoom pivot shift and the drag-edge pan all go through SetCameraPosition and therefore the clamp.

I also considered a serialized toggle to opt into centre-aware clamping. A toggle would leave the broken behaviour as the default for any scene that moves its background. And because a centred background gives identical numbers either way, it protects nothing. So the centre is always honoured, and the field and header comments say so.

A test should register a BoxCollider2D whose transform sits at x 20, or that has a non-zero offset. It should check that SetCameraPosition with the background's centre leaves the camera there, and that a far-off request clamps to centre plus maxX rather than maxX. A second case should use a narrow off-centre background and check that the fill screens sit at centre ± the view's half-width. A regression case with an origin-centred background should confirm today's values, such as the x of 0 held for a background narrower than the view.

@@ -1,6 +1,7 @@
 /*
  * Drives the orthographic main camera: panning and zooming with momentum, limited to a registered
- * background collider's bounds. MoveBy and ChangeOrtographicSizeBy each keep a rolling window of
+ * background collider's bounds. The bounds are measured around the collider's world centre, so a
+ * background need not sit on the origin. MoveBy and ChangeOrtographicSizeBy each keep a rolling window of
  * the last three changes. On release, StopMove and StopZoom sum that window, scale it and hand it
  * to the Scrolling or ZoomVelocity coroutine, which eases the camera further. MoveCameraToPosition
  * runs a separate eased move in two phases: zoom out to the widest size, then zoom in on the
@@ -101,7 +102,9 @@
 
 	public void ResetCameraPostionAndZoomWithEvent()
 	{
-		// zoomIn is false, so only the first phase runs: zoom to start size, centred at x 0, y 0.
+		// zoomIn is false, so only the first phase runs: zoom to start size at x 0 held inside the
+		// background's pan range, with y at the background's centre (0 for a background centred on
+		// the origin).
 		this.MoveCameraToPosition(new Vector3(0f, 0f, 0f), false);
 	}
 
@@ -363,19 +366,23 @@
 		float halfWidth = halfHeight * Screen.width / Screen.height;
 		if (this.backgroundCollider != null)
 		{
-			// The limit is the background half-width minus the view half-width. A 20-unit
-			// background against a 16:9 view at size 6.21 gives 10 − 11.04, so x is held at 0.
+			// The limit is the background half-width minus the view half-width, measured from the
+			// background's centre. A 20-unit background against a 16:9 view at size 6.21 gives
+			// 10 − 11.04, so x is held at the centre.
 			this.maxX = this.backgroundCollider.transform.lossyScale.x * this.backgroundCollider.size.x / 2f - halfWidth;
 			this.maxY = this.backgroundCollider.transform.lossyScale.y * this.backgroundCollider.size.y / 2f - halfHeight;
+			// Refreshed on every call, like the limits, so a background moved after registration
+			// still bounds the view.
+			this.backgroundCenter = this.GetBackgroundCenter();
 		}
 		if (this.maxX < 0f)
 		{
 			this.maxX = 0f;
 		}
-		// Until a background is registered, the stored limits are used; they start at 0, which
-		// pins the camera to the origin.
-		position.x = Mathf.Clamp(position.x, -this.maxX, this.maxX);
-		position.y = Mathf.Clamp(position.y, -this.maxY, this.maxY);
+		// Until a background is registered, the stored limits and centre are used; they start at
+		// 0, which pins the camera to the origin.
+		position.x = Mathf.Clamp(position.x, this.backgroundCenter.x - this.maxX, this.backgroundCenter.x + this.maxX);
+		position.y = Mathf.Clamp(position.y, this.backgroundCenter.y - this.maxY, this.backgroundCenter.y + this.maxY);
 		return position;
 	}
 
@@ -391,16 +398,19 @@
 		float halfWidth = halfHeight * Screen.width / Screen.height;
 		this.maxX = this.backgroundCollider.transform.lossyScale.x * this.backgroundCollider.size.x / 2f - halfWidth;
 		this.maxY = this.backgroundCollider.transform.lossyScale.y * this.backgroundCollider.size.y / 2f - halfHeight;
+		this.backgroundCenter = this.GetBackgroundCenter();
 		// When the background is narrower than the view, the two fill objects are placed at the
-		// view's left and right world edges and shown. The left one takes the right one's y and z.
+		// view's left and right world edges around the background's centre, where the clamp holds
+		// the camera, and shown. The left one takes the right one's y and z.
 		if (this.maxX < 0f)
 		{
-			float x = this.mainCam.ViewportToWorldPoint(new Vector3(1f, 1f, 1f)).x;
+			// Distance from the camera to the view's right edge.
+			float x = this.mainCam.ViewportToWorldPoint(new Vector3(1f, 1f, 1f)).x - this.mainCam.transform.position.x;
 			Vector3 localScale = new Vector3(this.maxX / 2f, 4f, 1f);
-			this.leftFillScreen.position = new Vector3(-x, this.rightFillScreen.position.y, this.rightFillScreen.position.z);
+			this.leftFillScreen.position = new Vector3(this.backgroundCenter.x - x, this.rightFillScreen.position.y, this.rightFillScreen.position.z);
 			this.leftFillScreen.localScale = localScale;
 			this.leftFillScreen.gameObject.SetActive(true);
-			this.rightFillScreen.position = new Vector3(x, this.rightFillScreen.position.y, this.rightFillScreen.position.z);
+			this.rightFillScreen.position = new Vector3(this.backgroundCenter.x + x, this.rightFillScreen.position.y, this.rightFillScreen.position.z);
 			this.rightFillScreen.localScale = localScale;
 			this.rightFillScreen.gameObject.SetActive(true);
 			this.maxX = 0f;
@@ -411,8 +421,18 @@
 	}
 
 	/// <summary>
-	/// Computes the limit for any size without touching the camera. It can be negative, and needs
-	/// SetupCameraForBackground to have run.
+	/// World-space centre of the registered background: the collider's offset carried through its
+	/// transform, so a background placed away from the origin, or with an offset collider, is
+	/// still framed correctly. Needs SetupCameraForBackground to have run.
+	/// </summary>
+	private Vector2 GetBackgroundCenter()
+	{
+		return this.backgroundCollider.transform.TransformPoint(this.backgroundCollider.offset);
+	}
+
+	/// <summary>
+	/// Computes the half-range around the background's centre for any size without touching the
+	/// camera. It can be negative, and needs SetupCameraForBackground to have run.
 	/// </summary>
 	public float getMaxXAtZero(float ortographicSize)
 	{
@@ -445,11 +465,16 @@
 		this.movingCamera = true;
 		this.lerpValue = 0f;
 		this.currentVector = this.mainCam.transform.position;
-		// The phase-one target: x clamped for the widest size, y 0, z -10.
-		this.newVector = new Vector3(Mathf.Clamp(pos.x, -Mathf.Max(0f, this.getMaxXAtZero(this.startOrtographicSize)), Mathf.Max(0f, this.getMaxXAtZero(this.startOrtographicSize))), 0f, -10f);
+		// Both targets are clamped around the background's centre.
+		this.backgroundCenter = this.GetBackgroundCenter();
+		float maxXAtStart = Mathf.Max(0f, this.getMaxXAtZero(this.startOrtographicSize));
+		float maxXAtMin = Mathf.Max(0f, this.getMaxXAtZero(this.minOrtographicSize));
+		float maxYAtMin = this.getMaxYAtZero(this.minOrtographicSize);
+		// The phase-one target: x clamped for the widest size, y at the background's centre, z -10.
+		this.newVector = new Vector3(Mathf.Clamp(pos.x, this.backgroundCenter.x - maxXAtStart, this.backgroundCenter.x + maxXAtStart), this.backgroundCenter.y, -10f);
 		this.mynewFloat = this.mainCam.orthographicSize;
 		// The phase-two target: x and y clamped for the tightest zoom.
-		this.zoomOutPosition = new Vector3(Mathf.Clamp(pos.x, -Mathf.Max(0f, this.getMaxXAtZero(this.minOrtographicSize)), Mathf.Max(0f, this.getMaxXAtZero(this.minOrtographicSize))), Mathf.Clamp(pos.y, -this.getMaxYAtZero(this.minOrtographicSize), this.getMaxYAtZero(this.minOrtographicSize)), -10f);
+		this.zoomOutPosition = new Vector3(Mathf.Clamp(pos.x, this.backgroundCenter.x - maxXAtMin, this.backgroundCenter.x + maxXAtMin), Mathf.Clamp(pos.y, this.backgroundCenter.y - maxYAtMin, this.backgroundCenter.y + maxYAtMin), -10f);
 		this.distance = Vector3.Distance(this.currentVector, this.zoomOutPosition);
 		// Zooming out first happens when the target is over 8.5 units away, or when zoomIn is
 		// false. From (0,0,-10) to (5,3,-10) the distance is about 5.83, so the camera zooms
@@ -507,11 +532,18 @@
 	private Transform mainCamTransform;
 
 	/// <summary>
-	/// Pan limits kept symmetric around the origin, recomputed whenever a background is registered.
+	/// Pan limits kept symmetric around backgroundCenter, recomputed whenever a background is
+	/// registered.
 	/// </summary>
 	private float maxX;
 
 	private float maxY;
+
+	/// <summary>
+	/// World-space centre of the registered background; zero until one is registered, which keeps
+	/// the limits around the origin.
+	/// </summary>
+	private Vector2 backgroundCenter;
 
 	private float backgroundZ;
 
